The purge notifications action hands whatever day count it resolves straight to the linking data manager, even a negative count or one that reaches back past the start of the calendar. The count can be bound, so a bad value may only turn up during a run. When a purge fails, the error never says which customer or day count was involved.

Unusable day counts should be refused before anything is purged. Every such refusal, and every failure the manager reports, should name the customer, the day count and the reason. Zero and ordinary counts must keep working.

The action awaits ValidateParameters, resolves DaystoPurge through GetValue, and passes the resulting int directly to PurgeNotifications together with the context's TenantId and the action's CustomerId. Nothing between the resolution and the call looks at the number itself. The property carries a Required attribute, which is about a value being present and not about whether that value makes sense as a number of days.

The gap matters because DaystoPurge is also marked SupportsBinding. The number can therefore come from something computed during the run, and whoever configured the action may never have seen it. A subtraction done the wrong way round easily yields a negative number. Purging deletes data, so this is the wrong moment to accept such a number and hope that it is harmless.

What the manager does with the count is its own business, and the existing comment says so. Most probably it derives a cutoff date by counting back from today. With -5 that cutoff would lie five days in the future, and every existing notification would fall before it. With an enormous count the date arithmetic would probably throw, because there is no date that far back. Both readings still have to be checked against the manager, but neither input describes an age in days, so refusing them is sound whichever way the count is applied.

The second weakness is the error. When PurgeNotifications returns false, the result is an Exception whose text is just "Failed to Purge Notifications". For a bound parameter, the resolved day count is exactly what someone needs in order to understand the failure, and it is lost at that point. The customer is missing from the text too, although CustomerId is used a few lines earlier.

I check the count immediately after GetValue, since that is the first place where the real number exists. A Range attribute next to Required looks tempting, but the property is a PrimitiveActionVariable<int> and not an int, so a standard range check would be handed the wrapper instead of the resolved number. I also don't want to clamp. Turning -5 into 0 would replace a mistaken request with a different purge that nobody asked for, whereas an error leaves the data alone.

The rule goes into a small private method, DescribeDayCountProblem, which returns the reason as text, or null when the count is usable. Its lower limit is zero, and zero itself stays allowed, because it is a plausible way to ask for everything to be purged and it reaches the manager today. The upper limit is the number of whole days between DateTime.MinValue and the current UTC time, which is roughly 740 thousand. I prefer that to a round figure such as ten years, because any policy limit would be my invention and could break a configuration with a long but legitimate retention. A second method, BuildPurgeError, composes the message, so that a refusal and a failure reported by the manager read the same way.

Take a bound value of -5 for customer 12. Under the present lines, PurgeNotifications is called with -5, and the action reports success if the manager returns true. Under the new lines the manager is never called, and the result is an error reading "Failed to Purge Notifications for customer 12 with a day count of -5: a day count cannot be negative". With 30 both versions make the same call with 30 and return success when the answer is true. If the answer is false, today's bare text becomes the same sentence with a day count of 30 and the reason that the linking data manager did not complete the purge.

Two visible consequences follow. Someone who uses int.MaxValue to mean "never purge" will now get an error, which I accept because that number corresponds to no date. The failure text also grows, so anything that compares it for equality would notice. It still starts with "Failed to Purge Notifications", so a prefix match keeps working. The opening comment of the file calls the failure a generic error, which will no longer be true, so it has to be reworded as well.

Tests should use a fake manager that records its calls. Counts of -1 and int.MaxValue should give an error without any recorded call, while 0 and 30 should each be passed through unchanged. A manager that returns false should produce an error whose message contains the customer id and the day count. The exact upper limit moves with the clock, so I would test well away from it and not on the boundary day.

@@ -1,7 +1,8 @@
 /*
  * Asks the linking data manager to purge notifications for the run's tenant and the action's
- * customer, passing a day count resolved from the parameters. The manager's boolean answer becomes
- * either success or a generic error.
+ * customer, passing a day count resolved from the parameters. A day count that cannot be an age in
+ * days is refused before the manager is asked. The manager's boolean answer becomes either success
+ * or an error that names the customer and the day count.
  */
 #region
 
@@ -49,6 +50,12 @@
 
                 int daysToPurge = await DaystoPurge.GetValue(context);
 
+                // A bound variable only has its number here, so this is the first place where the
+                // count can be checked. An unusable one ends the action before anything is purged.
+                string dayCountProblem = DescribeDayCountProblem(daysToPurge);
+                if (dayCountProblem != null)
+                    return ActionResult.Error(BuildPurgeError(daysToPurge, dayCountProblem));
+
                 // The tenant comes from the run's context, while the customer is the one fixed at
                 // construction; how the day count is applied is left to the manager.
                 if (await _linkingDataManager.PurgeNotifications(context.TenantId, CustomerId, daysToPurge))
@@ -56,7 +63,7 @@
 
                 // Unlike the failures of the group removal and custom field actions, this failure
                 // is not marked silent.
-                return ActionResult.Error(new Exception($"Failed to Purge Notifications"));
+                return ActionResult.Error(BuildPurgeError(daysToPurge, "the linking data manager did not complete the purge"));
             });
         }
 
@@ -64,9 +71,41 @@
 
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [ParameterPriority(1)]
+        // Required only covers presence; the resolved number is checked when the action runs.
         [SupportsBinding]
         [ActionDescription("PurgeNotifications_DaystoPurge_Name", "PurgeNotifications_DaystoPurge_Description")]
         public PrimitiveActionVariable<int> DaystoPurge { get; set; }
+
+        #endregion
+
+        #region Day Count Checks
+
+        /// <summary>
+        /// Says why a day count cannot be used for a purge, or returns null when it can.
+        /// </summary>
+        private static string DescribeDayCountProblem(int daysToPurge)
+        {
+            // Zero is allowed on purpose: it is a valid age, unlike anything below it.
+            if (daysToPurge < 0)
+                return "a day count cannot be negative";
+
+            // Counting back further than this leaves the range of DateTime, so no date could
+            // correspond to the count.
+            int longestDayCount = (DateTime.UtcNow - DateTime.MinValue).Days;
+            if (daysToPurge > longestDayCount)
+                return $"a day count cannot be greater than {longestDayCount}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a purge that was refused here or not completed by the manager.
+        /// </summary>
+        private Exception BuildPurgeError(int daysToPurge, string reason)
+        {
+            return new Exception(
+                $"Failed to Purge Notifications for customer {CustomerId} with a day count of {daysToPurge}: {reason}");
+        }
 
         #endregion
 
